Conquest battles can only be built for the side the player is on right now. Every choice in the conquest dictionary reads the global faction flag: the briefing line, the NPC portrait and the enemy units for each subtask key. So there is no way to see what a battle looks like from the other side. That makes it impossible to preview the opposing faction's version of a battle, and tests have to flip global game state to check both factions. Callers should be able to ask for a battle, or a unit mapping, for a chosen side. Existing calls should keep their current behaviour.

Today `GetConquestBattle(int battle)` builds a `TaskNode` from one entry of `Conquests`, and it consults `Game.bIsMemberOfCoalition` in three separate spots. It uses the flag once to pick index 0 or 1 of the `GetDialog` result, and twice inside the portrait selection, once for mercenary battles and once for the rest. The enemy units come from `GetEnemyUnitType(key, merc)`, which reads the same global flag in every case of its switch except the default. The faction is therefore never an input to any of this. It is ambient state.

That is the whole gap. The mapping from subtask keys and dialog entries to concrete content is a pure function of the entry, the merc flag and the side, but the side cannot be passed in. Anyone who wants the Underground view while the player is in the Coalition has to toggle a global game flag, call in, and toggle it back. That is fragile, and in tests it leaks state between cases. The dialog test already compares the Coalition line at index 0 against on-screen text, which suggests the faction-dependent paths deserve direct coverage.

I want the side to be an explicit parameter, with the current faction as the default. For `GetConquestBattle` I add a two-argument form `(int battle, bool coalition)` that holds the real body. The existing single-argument method becomes a one-line forwarder that passes `Game.bIsMemberOfCoalition`. For `GetEnemyUnitType` I do the same: a new `(string key, bool merc, bool coalition)` form holds the switch, and the existing `(string key, bool merc = false)` forwards with the global flag.

I considered turning the existing methods' parameters into optional ones, such as `bool? coalition = null`. For `GetEnemyUnitType` that would put a nullable next to an already optional `merc` and make the defaulting logic part of every case. A plain forwarding overload keeps each body free of `Game` entirely, so the faction is read in exactly one place per entry point. Overload resolution stays unambiguous too. The one-argument call used for battle unit lists can only bind to the two-parameter form, because the three-parameter one has no defaults.

Inside the new `GetConquestBattle` body, every `Game.bIsMemberOfCoalition` becomes `coalition`. That covers the dialog branch, both portrait branches and the two `GetEnemyUnitType` calls in the subtask loop, which now pass `coalition` as a third argument next to the existing `true`/`false` merc value. The battle must not mix sides. If I replaced the flag in the dialog choice but left the unit lookup on the two-argument form, an Underground preview would show Underground text next to Coalition enemies. So every faction-dependent decision in the body has to go through the parameter.

In the switch, the `normal`, `light`, `support` and `special` cases each test the flag directly, and `vehicle` and `air` test it in an `else if` after `merc`. All six become `coalition`. The order of checks does not change, so `merc` still wins over faction for `vehicle` and `air`. The comment on the vehicle case says mercenary battles get `Unit_Phantoms` whatever the player's side. I reword it to say whichever side is asked for, since the side is no longer necessarily the player's. The doc comment on `GetEnemyUnitType` also claims the result depends on the player's faction. I split it so the forwarding form documents that it uses the current faction and the new form documents `coalition`. The portrait comment that speaks of the player's faction gets the same treatment.

Take the key "light" as an example. `GetEnemyUnitType("light")` with the player in the Coalition returns `Unit_RebelSquad` today, and it still does after the change, because it forwards `true`. `GetEnemyUnitType("light", false, false)` returns `Unit_Longrifles` without touching any global state. For "vehicle" with `merc` true, both `GetEnemyUnitType("vehicle", true, true)` and `GetEnemyUnitType("vehicle", true, false)` return `Unit_Phantoms`. That is exactly what the single flag gives today.

For a whole battle, consider a non-merc entry whose subtasks are ["light", "light", "air"], with the player in the Coalition. `GetConquestBattle(i)` yields `battle_unit_light` with `Unit_RebelSquad` quantity 2 and `battle_unit_air` with `Unit_Bombardiers` quantity 1. It also yields `NPC_Coalition` as the portrait and the dialog line at index 0, the same as before. `GetConquestBattle(i, false)` on the same entry gives `Unit_Longrifles` quantity 2, `Unit_Gunship` quantity 1, `NPC_Underground` and index 1 of the dialog. The player's flag is never touched.

Existing callers see no difference. The conquest form calls `instance.GetConquestBattle(i)` and `GetConquestCount()`, and the battle form calls `GetEnemyUnitType` with one argument. Both paths now forward the very flag they used to read inline, so their results are identical. The merged counting of repeated keys, the subtask names, the `CONQUEST_REWARD` lookup and the bounds requirement on `battle` stay as they are in the moved body. I leave `GetDialog` alone because it already returns both lines and lets the caller choose.

One edge case is an unknown key. It still falls through to `eEntity.None` for either side, since the default branch does not involve the faction. Another is the loading requirement. The new overload reads `inst` exactly as the old body did, so it carries the same precondition that `instance` or `GetDialog` has loaded the asset first. Callers reaching it through `ConquestDictionary.instance` satisfy that automatically.

A test should call `GetEnemyUnitType` for all six keys with both values of `coalition` and both values of `merc`, and compare against the pairs in the switch. It should also check that the one-argument form matches the three-argument form called with the current `Game.bIsMemberOfCoalition`. For a battle, a test can build the same index with `true` and `false`, then assert that the dialog strings equal `GetDialog(n)[0]` and `GetDialog(n)[1]` respectively. It should also assert that the portraits and unit entities differ as described while the quantities are identical.

@@ -64,6 +64,16 @@
     /// </summary>
     public TaskNode GetConquestBattle(int battle)
     {
+        return GetConquestBattle(battle, Game.bIsMemberOfCoalition);
+    }
+
+    /// <summary>
+    /// Builds the battle as seen from the given side rather than the player's current faction.
+    /// `coalition` picks the dialog line, the portrait and the enemy units; `battle` has the same
+    /// bounds as in the single-argument form.
+    /// </summary>
+    public TaskNode GetConquestBattle(int battle, bool coalition)
+    {
 
         TaskNode conquest = new TaskNode();
         TaskObject dictNode = inst.Conquests[battle];
@@ -73,7 +83,7 @@
         conquest.nTime = dictNode.taskTime;
         // The entry's `taskDescription` holds a number that indexes the dialog list, not display
         // text. `GetDialog` returns the Coalition line at 0 and the Underground line at 1.
-        if (Game.bIsMemberOfCoalition)
+        if (coalition)
         {
             conquest.sString = GetDialog(Convert.ToInt32(dictNode.taskDescription))[0];
         }
@@ -83,11 +93,11 @@
         }
 
         conquest.mAt = dictNode.taskActionPosition;
-        // Battle names starting with "Merc" get the mercenary portrait for the player's faction;
+        // Battle names starting with "Merc" get the mercenary portrait for the chosen side;
         // all others get the opposing faction's portrait.
         if (dictNode.taskName.StartsWith("Merc"))
         {
-            if (Game.bIsMemberOfCoalition)
+            if (coalition)
             {
                 conquest.sPic = eTextureList.NPC_Merc_2;
             }
@@ -98,7 +108,7 @@
         }
         else
         {
-            if (Game.bIsMemberOfCoalition)
+            if (coalition)
             {
                 conquest.sPic = eTextureList.NPC_Coalition;
             }
@@ -129,11 +139,11 @@
 
             if (dictNode.taskName.StartsWith("Merc"))
             {
-                subNode.eEntity = GetEnemyUnitType(count.Key, true);
-            }
-            else
-            {
-                subNode.eEntity = GetEnemyUnitType(count.Key, false);
+                subNode.eEntity = GetEnemyUnitType(count.Key, true, coalition);
+            }
+            else
+            {
+                subNode.eEntity = GetEnemyUnitType(count.Key, false, coalition);
             }
             subNode.nQuantity = count.Value;
             conquest.mSubtasks.Add(subNode);
@@ -148,14 +158,21 @@
     }
 
     /// <summary>
-    /// Maps a subtask key to the enemy unit the player fights. The result depends on the player's
-    /// faction, and for "vehicle" and "air" on `merc`. Any other key returns `eEntity.None`.
+    /// Maps a subtask key to the enemy unit the player fights, using the player's current faction.
     /// </summary>
     public static eEntity GetEnemyUnitType(string key, bool merc = false) {
+        return GetEnemyUnitType(key, merc, Game.bIsMemberOfCoalition);
+    }
+
+    /// <summary>
+    /// Maps a subtask key to the enemy unit fought by the given side. The result depends on
+    /// `coalition`, and for "vehicle" and "air" on `merc`. Any other key returns `eEntity.None`.
+    /// </summary>
+    public static eEntity GetEnemyUnitType(string key, bool merc, bool coalition) {
 
         switch (key){
             case "normal":
-                if (Game.bIsMemberOfCoalition)
+                if (coalition)
                 {
                     return eEntity.Unit_RockHound;
                 }
@@ -164,7 +181,7 @@
                     return eEntity.Unit_START;
                 }
             case "light":
-                if (Game.bIsMemberOfCoalition)
+                if (coalition)
                 {
                     return eEntity.Unit_RebelSquad;
                 }
@@ -174,11 +191,11 @@
                 }
             case "vehicle":
                 // `merc` is checked before the faction, so mercenary battles always get
-                // `Unit_Phantoms` here, whatever the player's side.
+                // `Unit_Phantoms` here, whichever side is asked for.
                 if (merc) {
                     return eEntity.Unit_Phantoms;
                 }
-                else if (Game.bIsMemberOfCoalition)
+                else if (coalition)
                 {
                     return eEntity.Unit_TunnelRat;
                 }
@@ -191,7 +208,7 @@
                 {
                     return eEntity.Unit_CSAPirates;
                 }
-                else if (Game.bIsMemberOfCoalition)
+                else if (coalition)
                 {
                     return eEntity.Unit_Bombardiers;
                 }
@@ -200,7 +217,7 @@
                     return eEntity.Unit_Gunship;
                 }
             case "support":
-                if (Game.bIsMemberOfCoalition)
+                if (coalition)
                 {
                     return eEntity.Unit_HotJohnny;
                 }
@@ -210,7 +227,7 @@
                 }
 
             case "special":
-                if (Game.bIsMemberOfCoalition)
+                if (coalition)
                 {
                     return eEntity.Unit_Goliath;
                 }
